The named constructors of the Win32-backed Semaphore always call CreateSemaphore. When a semaphore of that name is missing, they quietly create a fresh one with every count free. A process that should only join a semaphore set up by another process cannot tell that it is alone: it proceeds unthrottled instead of failing. There is also no way to check whether a named semaphore is present without creating it as a side effect. Callers need a way to attach only to an existing named semaphore and fail clearly when it is absent, and a way to test for its existence without creating it.

Every constructor of the Win32 Semaphore goes through WindowsSemaphore.CreateSemaphore with the initial count equal to the maximum. For the named variants the constructor comment already spells out the Windows behaviour. If a semaphore of that name exists, the call opens it and keeps its current count. If not, it creates one. Both outcomes return a non-zero handle, so the constructor cannot tell them apart and neither can the caller.

That is fine for whichever process is meant to own the semaphore. It is wrong for a process that is meant to be a consumer. Take a producer that is supposed to create "Jobs" with a maximum of two, and a worker that calls new Semaphore(2, "Jobs") expecting to share that limit. If the worker starts first, or the producer never ran, the worker gets a brand-new "Jobs" with two free counts. It acquires without blocking, and the throttling silently stops working. Nothing throws, because the handle is non-zero. If the producer later starts with a different maximum, it inherits the worker's semaphore rather than its own, which is just as quiet.

The declarations already have what is needed for a strict open. OpenSemaphore is declared next to CreateSemaphore with an access mask, an inherit flag and a name, and OpenSemaphoreRights carries SEMAPHORE_ALL_ACCESS and SEMAPHORE_MODIFY_STATE. Nothing in the class calls any of it today. Unlike CreateSemaphore, OpenSemaphore never creates anything: it returns 0 when the name does not exist. That is exactly the signal a consumer needs.

I want the outcome to be a static Open(string sName) plus Open(string sName, bool bAcquire), mirroring the bAcquire flag the constructors already take. I also want a static Exists(string sName) that answers the yes-or-no question without leaving a semaphore behind. I considered extra constructor overloads such as Semaphore(string sName). That signature would compile alongside the existing ones, but a constructor that sometimes fails because nothing exists reads as creation, and the existing constructors all mean "create or join". A named factory makes the different contract obvious at the call site.

Open needs an instance whose handle comes from OpenSemaphore rather than CreateSemaphore. Every existing constructor takes an int first, so a constructor taking just a handle would collide with Semaphore(int nMaxCount). A private parameterless constructor avoids that. It leaves m_handle at 0 and m_nAcquireCount at 0, and Open assigns the handle right after construction. Because it is private, no caller can obtain a half-built instance. If someone somehow did, Acquire and Release would already throw "Semaphore handle is not open" for a zero handle.

For the access mask I do not want SEMAPHORE_ALL_ACCESS. The class only does two things with the handle. Acquire calls WaitForSingleObject, which requires SYNCHRONIZE. Release calls ReleaseSemaphore, which requires SEMAPHORE_MODIFY_STATE. Asking for full access could be refused for a semaphore created under a different security context, even though the two rights we actually use would be granted. OpenSemaphoreRights has no SYNCHRONIZE today, so I add it as 0x00100000, the standard Win32 value. Open then asks for SYNCHRONIZE | SEMAPHORE_MODIFY_STATE, which is 0x00100002. The inherit flag is false, matching the null security attributes the constructors pass to CreateSemaphore, so handles stay non-inheritable either way.

Failure handling follows the constructors. A zero handle throws a plain Exception naming the semaphore in quotes, worded as "Semaphore 'Jobs' could not be opened." to match the "Semaphore '...' creation failed." form. I deliberately do not add a separate null check on the name. OpenSemaphore with a null name also returns 0, so the same exception covers it without an extra guard. The message then reads with an empty pair of quotes, which is acceptable.

When bAcquire is true, Open calls Acquire on the new instance. Acquire can throw if the wait result is anything other than WAIT_OBJECT_0. For example, WaitForSingleObject can fail if the rights were somehow insufficient. In that case the freshly opened handle would otherwise leak, because the caller never receives the object. So the acquire is wrapped, and on any exception the instance is closed before rethrowing. Close is safe there. m_nAcquireCount is still 0 after a failed Acquire, so Close skips Release, calls CloseHandle and zeroes the handle.

Exists opens the name with SYNCHRONIZE only, the smallest right that proves the object is there, and closes the handle immediately. It returns true for a non-zero handle and false otherwise. I want to be clear in its doc comment that the answer is only a snapshot. The owning process may create or close the semaphore right after the check, so a caller that needs a handle should call Open and handle its exception rather than test first. One edge worth noting is that a name held by a different kind of kernel object, such as a mutex or event, makes OpenSemaphore fail. Exists therefore reports false, and Open throws, which is the right answer for both.

An opened semaphore's maximum and current count are whatever the creator chose, and this instance starts knowing nothing of them. That does not break the rest of the class. m_nAcquireCount still counts only the waits this instance performed. Release hands back exactly those counts, and Close does the same before closing. So we never push the shared count above what we took, and the existing "Releasing semaphore failed" path only fires in the same situations as before.

Concretely, with no "Jobs" semaphore in the session, new Semaphore(2, "Jobs") today returns an object whose Acquire succeeds immediately, twice. Semaphore.Exists("Jobs") will return false, and Semaphore.Open("Jobs") will throw "Semaphore 'Jobs' could not be opened." with nothing created. After some process runs new Semaphore(1, "Jobs") and holds it, Exists returns true and Open returns an instance. Calling Acquire on that instance then blocks until the creator releases, because the shared count starts at 1 and the creator took it.

Comments that become incomplete need mending. The file header describes only creating constructors, so it should mention Open and Exists. The WindowsSemaphore summary says a zero return from CreateSemaphore means failure, and that now applies equally to OpenSemaphore, which also fails on a missing name. The named-constructor comment should point readers who need the stricter behaviour toward Open. No existing constructor, message or count behaviour changes. Unnamed semaphores and the SemaphoreLock wrapper are untouched.

Tests should pin down three things. First, Open on a random unused name throws Exception, and Exists on that name still returns false afterwards, which proves nothing was created. Second, after constructing a named Semaphore(1, name) and acquiring it, an Open(name) instance does not acquire within a short window. The existing AcquiresWithin helper fits this well, since it runs Acquire on a thread and checks whether it completes. After the creator's Release, the same instance does acquire. Third, Open(name, true) leaves the opened instance holding a count: a second opened instance blocks until the first is closed. That also confirms Close on an opened instance returns its counts.

@@ -2,9 +2,10 @@
  * Two counting-semaphore wrappers. SemaphoreLock.EventLock wraps a .NET Semaphore for using blocks
  * and tracks how many counts it holds, so it never releases more than it took. Semaphore
  * implements ISync directly on the Win32 semaphore API through P/Invoke. Its constructors create a
- * semaphore whose initial count equals its maximum, Acquire waits for one count, and Release hands
- * back every count this instance holds at once. Close releases any held counts before closing the
- * handle.
+ * semaphore whose initial count equals its maximum, while Open attaches to a named semaphore that
+ * must already exist and Exists reports whether one does. Acquire waits for one count, and Release
+ * hands back every count this instance holds at once. Close releases any held counts before closing
+ * the handle.
  */
 using System;
 using System.Threading;
@@ -72,8 +73,9 @@
 	public class Semaphore : ISync, IDisposable
 	{
 		/// <summary>
-		/// Raw kernel32 declarations; handles are passed as int, and 0 from CreateSemaphore means
-		/// failure.
+		/// Raw kernel32 declarations; handles are passed as int, and 0 from CreateSemaphore or
+		/// OpenSemaphore means failure. OpenSemaphore never creates anything, so it also returns 0
+		/// when no semaphore of the given name exists.
 		/// </summary>
 		public abstract class WindowsSemaphore
 		{
@@ -92,6 +94,11 @@
 				protected OpenSemaphoreRights(){}
 				public const int SEMAPHORE_ALL_ACCESS = 0x1F0003; 
 				public const int SEMAPHORE_MODIFY_STATE = 0x00000002;
+				/// <summary>
+				/// Needed to wait on the handle; together with SEMAPHORE_MODIFY_STATE it is all that
+				/// Acquire and Release use.
+				/// </summary>
+				public const int SYNCHRONIZE = 0x00100000;
 			}
 
 			[DllImport("kernel32.dll")]
@@ -132,6 +139,13 @@
 		protected int m_handle;
 		protected int m_nAcquireCount;
 
+		/// <summary>
+		/// Used by Open, which assigns a handle from OpenSemaphore right after construction.
+		/// </summary>
+		private Semaphore()
+		{
+		}
+
 		public Semaphore(int nMaxCount)
 		{
 			// Initial count equals the maximum, so every count starts free and an unnamed
@@ -143,7 +157,8 @@
 		public Semaphore(int nMaxCount,string sName)
 		{
 			// With a name, Windows opens an existing semaphore of that name instead of creating
-			// one, and its current count is kept.
+			// one, and its current count is kept. Use Open when the semaphore must already exist
+			// rather than be created here.
 			m_handle = WindowsSemaphore.CreateSemaphore(0,nMaxCount,nMaxCount,sName);
 			if(m_handle == 0)
 				throw new Exception("Semaphore '" + sName + "' creation failed.");
@@ -163,6 +178,63 @@
 				throw new Exception("Semaphore '" + sName + "' creation failed.");
 			if(bAcquire)
 				Acquire();
+		}
+
+		/// <summary>
+		/// Attaches to a named semaphore that another instance or process has already created.
+		/// Unlike the named constructors, nothing is created when the name does not exist; an
+		/// exception is thrown instead.
+		/// </summary>
+		public static Semaphore Open(string sName)
+		{
+			return Open(sName,false);
+		}
+
+		/// <summary>
+		/// As Open(sName), and when bAcquire is set also waits for one count before returning.
+		/// The maximum and current count are whatever the creator chose.
+		/// </summary>
+		public static Semaphore Open(string sName,bool bAcquire)
+		{
+			int handle = WindowsSemaphore.OpenSemaphore(
+				WindowsSemaphore.OpenSemaphoreRights.SYNCHRONIZE | WindowsSemaphore.OpenSemaphoreRights.SEMAPHORE_MODIFY_STATE,
+				false,
+				sName);
+			if(handle == 0)
+				throw new Exception("Semaphore '" + sName + "' could not be opened.");
+
+			Semaphore semaphore = new Semaphore();
+			semaphore.m_handle = handle;
+			if(bAcquire)
+			{
+				try
+				{
+					semaphore.Acquire();
+				}
+				catch
+				{
+					// Nothing was acquired, so Close only closes the handle.
+					semaphore.Close();
+					throw;
+				}
+			}
+			return semaphore;
+		}
+
+		/// <summary>
+		/// Reports whether a semaphore of this name exists, without creating one. The answer can
+		/// be stale as soon as it is returned; call Open when a handle is needed.
+		/// </summary>
+		public static bool Exists(string sName)
+		{
+			int handle = WindowsSemaphore.OpenSemaphore(
+				WindowsSemaphore.OpenSemaphoreRights.SYNCHRONIZE,
+				false,
+				sName);
+			if(handle == 0)
+				return false;
+			WindowsSemaphore.CloseHandle(handle);
+			return true;
 		}
 
 		public void Acquire()
